The docking preview shape decides in three separate places whether a rectangle can be used, spelling out the same emptiness and validity test each time, once in inverted ternary form. The step setter also mixes stopping the timer, working out the in-between rectangle and placing the shape, with two separate placement calls. Please tidy this so that the rule for a usable rectangle is stated once and the slide position is worked out apart from the step bookkeeping. Previews must appear, slide and stop exactly as they do now, including landing precisely on the target.

The same question is asked three times here. SetBoundsAtMDIFrameCoord returns early when its rectangle is empty or fails TallaTorUtil.IsRectValid, Animated returns early on the same test for m_rectTargetBoundsAtMDIFrame, and then Animated applies it again to rectFrom to choose where the slide starts. The third copy is the hardest to read: it asks whether rectFrom is bad and names the fallback first. If the idea of a usable rectangle ever changes, three conditions have to move together, and nothing in the code says that they belong together.

The AnimationStep setter has a different problem. It stores the value, compares it with m_nMaxAnimationSteps, stores it a second time when it is too high, stops the timer, places the shape and returns; otherwise it builds an interpolated rectangle and places the shape from a second call. Bookkeeping and geometry are interleaved, and the early return exists only to keep the two placements apart.

I state the rectangle rule once, as a positive question, in a private static IsUsableRect. It checks IsEmpty first and calls IsRectValid only for a rectangle that is not empty, which is the order the present conditions follow through short-circuiting. I don't want to lean on what IsRectValid says about Rect.Empty, so keeping that order matters. The two guards become a plain negation, and the choice of the source reads forwards: rectFrom if usable, otherwise the target. Folding the emptiness check into TallaTorUtil would be another route, but other code probably calls IsRectValid and may depend on its present answer, so a helper private to the shape is safer.

For the slide I move the geometry into GetSlideBounds, which answers where the shape belongs at the current step. The setter then clamps with Math.Min, stops the timer if the maximum is reached, and places the shape once. The order is kept: on the final step DestroyAnimationTimer still runs before SetBoundsAtMDIFrameCoord. That is worth preserving because the placement method is virtual and IsAnimating is derived from the timer field, so an override could tell the difference.

It is tempting to drop the special case for the final step, since a ratio of one should give the target anyway. I keep it, for two reasons. Adding a floating-point difference back to the start does not always reproduce the end value to the last bit, and the shape has to finish on the exact target. Returning early also avoids the division when the maximum is zero, and it hands an empty target through to the placement guard instead of trying to build a Rect from its infinite parts.

Take a source at 0,0 sized 200 by 100, a target at 100,50 sized 300 by 200, and a maximum of 10. Setting step 3 today gives a ratio of 0.3 and places the shape at about 30,15 with a size of 230 by 130; GetSlideBounds evaluates the same expressions and gives the same rectangle. Setting step 12 today stores 12, corrects it to 10, stops the timer and places the target. Afterwards Math.Min stores 10 directly, the timer stops and the target itself is returned.

The callers in the docking site controls pass Rect.Empty as the second argument of Animated, and one of them can pass Rect.Empty as the first as well. With an empty rectFrom and a usable target, the source is the target both before and after, so the preview simply appears in place. With an unusable target, Animated still returns before it touches the source or the step. No signature changes, so neither those callers nor the derived shapes need to follow.

A test should pin down the behaviour, not the helpers: an empty or invalid start falls back to the target, an unusable target starts no slide, a middle step yields the linear rectangle, and a value at or above the maximum reads back as the maximum with IsAnimating false and the exact target placed. Recording the rectangles in a small subclass that overrides SetBoundsAtMDIFrameCoord would probably avoid needing a real frame for the step checks. It should also confirm that each step places the shape exactly once.

@@ -91,7 +91,7 @@
         /// </summary>
         internal virtual void SetBoundsAtMDIFrameCoord(Rect rectNewBoundsAtMDIFrameCoord)
         {
-            if (rectNewBoundsAtMDIFrameCoord.IsEmpty || !TallaTorUtil.IsRectValid(rectNewBoundsAtMDIFrameCoord))
+            if (!IsUsableRect(rectNewBoundsAtMDIFrameCoord))
                 return;
 
             if (this.Parent == null)
@@ -122,10 +122,10 @@
             if (!rectTo.IsEmpty)
                 m_rectTargetBoundsAtMDIFrame = rectTo;
 
-            if (m_rectTargetBoundsAtMDIFrame.IsEmpty || !TallaTorUtil.IsRectValid(m_rectTargetBoundsAtMDIFrame))
-                return;
-
-            m_rectSourceBoundsAtMDIFrame = (rectFrom.IsEmpty || !TallaTorUtil.IsRectValid(rectFrom)) ? m_rectTargetBoundsAtMDIFrame : rectFrom;
+            if (!IsUsableRect(m_rectTargetBoundsAtMDIFrame))
+                return;
+
+            m_rectSourceBoundsAtMDIFrame = IsUsableRect(rectFrom) ? rectFrom : m_rectTargetBoundsAtMDIFrame;
             m_nAnimationStep = 0;
 
             SetBoundsAtMDIFrameCoord(m_rectSourceBoundsAtMDIFrame);
@@ -146,25 +146,38 @@
             }
             set
             {
-                m_nAnimationStep = value;
-                if (m_nAnimationStep >= m_nMaxAnimationSteps)
-                {
-                    m_nAnimationStep = m_nMaxAnimationSteps;
+                m_nAnimationStep = Math.Min(value, m_nMaxAnimationSteps);
+                if (m_nAnimationStep == m_nMaxAnimationSteps)
                     DestroyAnimationTimer();
-                    SetBoundsAtMDIFrameCoord(m_rectTargetBoundsAtMDIFrame);
-                    return;
-                }
-
-                double dRatio = (double)m_nAnimationStep / m_nMaxAnimationSteps;
-                Rect rectFrom = m_rectSourceBoundsAtMDIFrame;
-                Rect rectTo = m_rectTargetBoundsAtMDIFrame;
-                Rect rect = new Rect(
-                    rectFrom.Left + (rectTo.Left - rectFrom.Left) * dRatio,
-                    rectFrom.Top + (rectTo.Top - rectFrom.Top) * dRatio,
-                    rectFrom.Width + (rectTo.Width - rectFrom.Width) * dRatio,
-                    rectFrom.Height + (rectTo.Height - rectFrom.Height) * dRatio);
-                SetBoundsAtMDIFrameCoord(rect);
-            }
+
+                SetBoundsAtMDIFrameCoord(GetSlideBounds());
+            }
+        }
+
+        /// <summary>
+        /// Where the slide stands at the current step; the last step gives the target itself.
+        /// </summary>
+        private Rect GetSlideBounds()
+        {
+            if (m_nAnimationStep >= m_nMaxAnimationSteps)
+                return m_rectTargetBoundsAtMDIFrame;
+
+            double dRatio = (double)m_nAnimationStep / m_nMaxAnimationSteps;
+            Rect rectFrom = m_rectSourceBoundsAtMDIFrame;
+            Rect rectTo = m_rectTargetBoundsAtMDIFrame;
+            return new Rect(
+                rectFrom.Left + (rectTo.Left - rectFrom.Left) * dRatio,
+                rectFrom.Top + (rectTo.Top - rectFrom.Top) * dRatio,
+                rectFrom.Width + (rectTo.Width - rectFrom.Width) * dRatio,
+                rectFrom.Height + (rectTo.Height - rectFrom.Height) * dRatio);
+        }
+
+        /// <summary>
+        /// True for a rectangle the shape can be placed at: neither empty nor invalid.
+        /// </summary>
+        private static bool IsUsableRect(Rect rect)
+        {
+            return !rect.IsEmpty && TallaTorUtil.IsRectValid(rect);
         }
 
         internal bool IsAnimating
